When a student confirms sign-up and then leaves the step, or changes the entered details, before the server answers, the answer is still applied as if nothing had changed. The popup jumps to the finish step, family mode may store details that were never submitted, and an error popup can appear over an unrelated step. Wanted: family mode always gets the submitted credentials, while the finish step and error popup appear only if the student is on this step with those same details. If the account was created meanwhile, confirming unchanged details later should simply finish, not sign up again.

The confirm handler treats the answer to a signup request as if no time passes between the click and the answer. It calls CreateAccount, and when the result is true it reads Username and Password from createAccountModel for family mode and then sets popupModel.CurrentState to CreateAccount_Student_Finish. Both happen at the moment the promise settles, and neither checks whether the student is still where the click was made.

That gap matters because the step can go away in the meantime. Show attaches a go-back handler next to the confirm handler, and Hide detaches both, but detaching the events does nothing to a promise that is already running. The continuation still fires after Hide and still moves the popup.

The model is the second half of the problem. It holds whatever is entered now, not what was sent. The earlier steps of the flow probably write into the same CreateAccountModel, so a student who goes back and picks another username changes what the continuation will read.

Take a student who confirms with username "mia", goes back while the request is pending, and types "mia2". The server creates "mia". Under the present lines the handler calls familyModeController.AddUser with "mia2" if family mode is enabled, so family mode remembers an account that does not exist, and the popup then jumps to the finish step. With the new lines AddUser receives "mia" and the password captured at the click, and the popup stays where the student is.

Now take the same student going back without changing anything. Today the popup is pulled to the finish step from whatever step is open. If I only suppressed that jump, I would create a worse trap: the student comes forward again, confirms "mia", and the server most likely refuses because the name now belongs to the account just created. So a success that could not be delivered has to be remembered.

The remembered value is undeliveredAccount. On a confirm I first compare the entered details with it, and if they match I go to the finish step without sending anything. Family mode was already handled when the signup succeeded, so this path does not call AddUser again. Moving to the finish step clears the field, so it serves one completion and does not linger afterwards.

The comparison has to cover username, password, display name and classroom ID, the same four values passed to SetRequestBody. Comparing only the username would be wrong: if the student changes the password after leaving, the existing account still has the old one, and finishing would suggest that the new password works. With any difference the confirm sends a normal request and the server decides.

For the comparison I use an anonymous object built in GetEnteredAccount and returned as object. Anonymous types compare by the value of their members, so two snapshots from that one method are equal exactly when all four values are equal, and I need neither a hand-written equality method nor a copy of the model. Family mode needs the username and password by name, so I capture those two as locals beside the snapshot.

A simpler option is to ignore go-back while isCreatingAccount is true. I reject it because it holds the student on the step for as long as a slow connection takes, with no explanation, and it would not cover the popup being hidden in some other way. Applying the result according to the situation in which it arrives covers every route that goes through Hide.

To know that situation the controller needs isShown, set where Show attaches its handlers and cleared at the start of Hide. IsStillEntered combines it with the snapshot comparison. The order in that method is deliberate: when the step is hidden it returns false before touching the model, so it does not read Classroom.ClassroomID at a moment when the classroom may already have been reset.

Leaving and returning with unchanged details before the answer comes needs no special case. The step is shown, the snapshot matches, and the student goes to the finish step as if they had never left. If they return with different details, a success is remembered for the old ones and the step stays put. A confirm made while the first request is still pending is ignored, as it is today, so they have to click again once it settles.

Failures follow the same rule. The error popup currently depends only on whether a message was built, so it can open over a step the student has moved on to. Adding IsStillEntered to that condition keeps it with the attempt it describes. Nothing is lost by staying silent, because no account is remembered after a failure, and confirming the same details sends a fresh request that can report its own error.

The pending check moves from CreateAccount into the click handler. It has to come before the snapshot and the comparison, and once it sits there CreateAccount no longer needs a branch that resolves false for a second click. The controller is bound as a single instance and passed to the login popup, so the new fields outlive one visit to the step. That is what the remembered account relies on, and no constructor parameter is needed for it.

Tests should use a signup operation whose promise is settled by hand. One should hide the step before success and assert that the state is untouched, that family mode got the submitted credentials, and that a later confirm with equal details finishes with only one Send. Others should change each of the four values in turn and expect a second Send, fail the request after Hide and expect no popup, and confirm that the uninterrupted path still ends on the finish step.

@@ -1,9 +1,11 @@
 /*
  * Submits the collected sign-up data and reacts to the result. On confirm it sends a signup
- * request built from CreateAccountModel. On success it optionally registers the credentials with
- * family mode and moves the popup to the finish step. On failure the request resolves false and
- * shows a localized popup only for recognized server error types. A flag blocks a second request
- * while one is in flight.
+ * request built from CreateAccountModel. On success it optionally registers the submitted
+ * credentials with family mode. The popup moves to the finish step only if this step is shown and
+ * still holds the submitted details; otherwise the created account is remembered, and confirming
+ * the same details later finishes without a second request. On failure the request resolves false
+ * and shows a localized popup only for recognized server error types, under the same condition.
+ * A flag blocks a second request while one is in flight.
  */
 using System;
 using I2.Loc;
@@ -34,6 +36,18 @@
         /// </summary>
         private bool isCreatingAccount;
 
+        /// <summary>
+        /// True while this step is on screen. A request can outlive the step, so its result has to
+        /// check this before it touches the popup.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// Details of an account that was created while the student was away from this step or had
+        /// changed the entered details. Null when every successful signup has reached the finish step.
+        /// </summary>
+        private object undeliveredAccount;
+
         public CreateStudentSaveCredentialsController(BaseLoginView.Factory<CreateStudentSaveCredentialsView> viewFactory,
                                                       FamilyModeModel familyModeModel,
                                                       FamilyModeController familyModeController,
@@ -55,11 +69,13 @@
             {
                 view.ConfirmClick += OnConfirmClick;
                 view.GoBackClick += OnGoBackClick;
+                isShown = true;
             });
         }
 
         public override IPromise Hide()
         {
+            isShown = false;
             view.ConfirmClick -= OnConfirmClick;
             view.GoBackClick -= OnGoBackClick;
             return base.Hide();
@@ -72,29 +88,79 @@
 
         private void OnConfirmClick(object sender, EventArgs e)
         {
-            CreateAccount().Then(result =>
-            {
+            // A click during a pending request is ignored, so it neither adds a family user nor
+            // changes state.
+            if (isCreatingAccount)
+            {
+                return;
+            }
+
+            var submittedAccount = GetEnteredAccount();
+            if (submittedAccount.Equals(undeliveredAccount))
+            {
+                // This very account was already created, and handed to family mode if enabled,
+                // while the student was elsewhere. Only the finish step is still missing.
+                ShowFinishStep();
+                return;
+            }
+
+            // The model can change while the request is pending, so the submitted credentials are
+            // captured here.
+            var username = createAccountModel.Username;
+            var password = createAccountModel.Password;
+            CreateAccount(submittedAccount).Then(result =>
+            {
+                // A false result leaves the popup as it is.
+                if (!result)
+                {
+                    return;
+                }
                 // Family-mode registration happens only after a successful signup and before the
-                // state change. A false result leaves the popup on this step.
-                if (result && familyModeModel.Enabled)
-                {
-                    familyModeController.AddUser(createAccountModel.Username, createAccountModel.Password);
-                }
-                if (result)
-                {
-                    popupModel.CurrentState = LoginPopupModel.LoginPopupState.CreateAccount_Student_Finish;
+                // state change. The account exists now, even if the student has left this step.
+                if (familyModeModel.Enabled)
+                {
+                    familyModeController.AddUser(username, password);
+                }
+                if (IsStillEntered(submittedAccount))
+                {
+                    ShowFinishStep();
+                }
+                else
+                {
+                    undeliveredAccount = submittedAccount;
                 }
             }).Catch(Debug.LogException);
         }
 
-        private IPromise<bool> CreateAccount()
-        {
-            // A click during a pending request resolves false at once, so the caller neither adds
-            // a family user nor changes state.
-            if (isCreatingAccount)
-            {
-                return Utils.PromiseUtil.Resolve(false);
-            }
+        private void ShowFinishStep()
+        {
+            undeliveredAccount = null;
+            popupModel.CurrentState = LoginPopupModel.LoginPopupState.CreateAccount_Student_Finish;
+        }
+
+        /// <summary>
+        /// Snapshot of everything that goes into the signup request. Anonymous types compare by
+        /// value, so two snapshots are equal when all of the details are equal.
+        /// </summary>
+        private object GetEnteredAccount()
+        {
+            return new
+            {
+                createAccountModel.Username,
+                createAccountModel.Password,
+                createAccountModel.DisplayName,
+                createAccountModel.Classroom.ClassroomID
+            };
+        }
+
+        private bool IsStillEntered(object submittedAccount)
+        {
+            // The model is only read while the step is shown; the classroom may be unset otherwise.
+            return isShown && submittedAccount.Equals(GetEnteredAccount());
+        }
+
+        private IPromise<bool> CreateAccount(object submittedAccount)
+        {
             // Classroom must already have been set by the connect step, because its ID is read
             // here directly.
             signupOperation.SetRequestBody(createAccountModel.Username, createAccountModel.Password, createAccountModel.DisplayName, createAccountModel.Classroom.ClassroomID);
@@ -132,7 +198,9 @@
                             break;
                         }
                     }
-                    if (!string.IsNullOrEmpty(error))
+                    // An error about details the student has left behind is not shown; confirming
+                    // them again sends a new request.
+                    if (!string.IsNullOrEmpty(error) && IsStillEntered(submittedAccount))
                     {
                         // The general error heading goes in front, so one popup reads heading,
                         // line break, then the specific reason.
